SetItemData guards against a missing pool slot, then uses the results as if the guard had passed, so the check protects nothing and hides the method's real precondition. Simplify it to state that precondition plainly and stop repeating the slot lookup, with drawn items unchanged.

SetItemData starts with four Image variables set to null and fills them only when index is inside HistoryItemPool and the slot is not null. The code after that has no matching branch: it hands bg to SetBG, reads lineleft.gameObject, and finally indexes HistoryItemPool again for the position and the activation. So the two nested checks suggest that an empty slot is tolerated, while in fact it only moves the failure a few lines down. The existing comment already says that the caller passes indices QueryItem has filled, which makes the checks redundant as well as misleading.

I take the slot once into a local GameObject at the top and initialise each Image directly from its child lookup. The alternative is to make the guard real by returning early, but that would silently leave a gap in the map if the ordering were ever broken, and it would be new behaviour. Passing the object in as a parameter would also work, but it touches the call as well for little gain, so I keep the signature. The comment about conditional lookups would become false, so it has to state the precondition instead.

For index 0 and data 1 with a filled slot, the present lines pass both checks, find "Image", "left", "left (1)" and "down", set the lines, then place and activate the item. The new lines do the same lookups with the same names in the same order and end with the same calls on the same object. For index 5 with only five items in the pool, today the lookups are skipped and lineleft.gameObject throws a null reference at the latest; afterwards the indexing itself throws an out-of-range exception at the first statement. That case breaks the stated precondition, so only the place and type of the failure differ.

BJL_MessageCenter enters through SetHistoryData, whose signature is not involved. A test should pin down that a drawn item gets its sprite, its three line states and its position, and ends up active, both for a fresh clone and for a reused one that was hidden before.

@@ -333,34 +333,24 @@
         /// <param name="data"></param>
         private void SetItemData(int index, int data)
         {
+            // The caller passes only indices whose slot QueryItem has already filled.
+            GameObject item = HistoryItemPool[index];
             //背景
-            Image bg = null;
+            Image bg = SearchChild<Image>(item.transform, "Image");
             //左线
-            Image lineleft = null;
+            Image lineleft = SearchChild<Image>(item.transform, "left");
             //右线
-            Image lineright = null;
+            Image lineright = SearchChild<Image>(item.transform, "left (1)");
             //下线
-            Image linedown = null;
-            // Child lookups happen only for an existing slot; the caller passes indices that
-            // QueryItem has already filled.
-            if (index < HistoryItemPool.Count)
-            {
-                if (HistoryItemPool[index] != null)
-                {
-                    bg = SearchChild<Image>(HistoryItemPool[index].transform, "Image");
-                    lineleft = SearchChild<Image>(HistoryItemPool[index].transform, "left");
-                    lineright = SearchChild<Image>(HistoryItemPool[index].transform, "left (1)");
-                    linedown = SearchChild<Image>(HistoryItemPool[index].transform, "down");
-                }
-            }
+            Image linedown = SearchChild<Image>(item.transform, "down");
             SetBG(data, bg);
             // Line visibility and position depend only on index; for example, index 11 shows only
             // the down line.
             lineleft.gameObject.SetActive(IsShowLeftLine(index));
             lineright.gameObject.SetActive(IsShowRightLine(index));
             linedown.gameObject.SetActive(IsShowDownLine(index));
-            HistoryItemPool[index].GetComponent<RectTransform>().anchoredPosition = SetPosition(index);
-            HistoryItemPool[index].gameObject.SetActive(true);
+            item.GetComponent<RectTransform>().anchoredPosition = SetPosition(index);
+            item.SetActive(true);
 
         }
         /// <summary>
